The action toolbar behavior only reacts to State changes that happen while it is attached. A state that is already set when the behavior joins a page shows no button until the state changes again, and after detaching the last button stays on the page. Each state change also wipes the whole toolbar, including items the page put there itself. The button should match the current state from the moment of attachment, disappear on detachment, and leave the page's own toolbar items alone. Button texts, icons and what the command receives must stay as they are.

The behavior has one job: keep one button on a page's toolbar in step with State. Today it does that only in the middle of its life. SetState runs from the property's change callback and returns at once when _control is null, so a value that arrives before attachment is dropped. OnAttachedTo stores the page and subscribes to BindingContextChanged, but never looks at the State it already holds. The comment inside SetState says as much.

The binding context has the same gap. It is copied onto the behavior only when the page raises BindingContextChanged. If the page already has its view model when the behavior is attached, that event has already passed, the bindings have nothing to resolve against, and State stays at its default of none until the page gets another context. Showing the current state on attachment is therefore only half an answer; the context has to be picked up at that point too.

The other end of the life is also loose. OnDetachingFrom unsubscribes and does nothing more. The button stays in ToolbarItems, and _control still points at the old page, so a later State change would go on rewriting the toolbar of a page the behavior has left.

The third problem is ownership. SetState calls ToolbarItems.Clear() before it adds anything, because it keeps no record of what it added. Any item the page declares for itself vanishes on the first state change, even when the new state is none and the behavior has nothing to put in its place. Once the behavior also acts on attachment and detachment, clearing would do even more harm, because it would hit the page's items at those moments as well.

So the centre of the design is a field, _item, holding the one ToolbarItem the behavior has added. UpdateItem removes that item if there is one, creates the item for the current State, and adds it if the state has one. RemoveItem is separate because detachment needs exactly that half. Neither touches anything else in the collection.

I considered the smaller route of calling SetState from OnAttachedTo with none as the old value. It would show a button for a preset state, but it would still clear the page's items and would give detachment nothing precise to remove. I also considered finding the behavior's item by its text or icon. A page may well have its own filter or cancel entry with the same text, so holding the reference is the only check that cannot confuse the two.

The switch has to change anyway, since each of its five cases adds straight to the toolbar and the new code needs the item in hand first. The cases differ only in text and icon, so I turn them into a mapping from state to item, with a small overload that builds the ToolbarItem. The mapping returns null for none and for any other value without a button, which matches how the switch falls through today. The tap handler still reads Command when it runs and still passes the state that built the button, so a command rebound later is picked up by a button already on screen.

UpdateItem reads State instead of taking old and new values. The property system stores the new value before it calls the change callback, so the property is already current there, and the same method works on attachment, where there is no old value to pass. The equality check goes too: the callback is raised only for an actual change, and on attachment I want the item built whatever the value was before.

Order matters in OnAttachedTo. I copy the binding context before I set _control. Assigning the context makes the bindings evaluate, which may change State and raise the callback; with _control still null, UpdateItem returns immediately, and the explicit call at the end builds the item once. The copy is unconditional, even when the page has no context yet, which is what the existing handler does on each change. It also means that a behavior moved to another page does not keep following the first page's view model. The cost is that a context assigned directly to the behavior beforehand is overwritten at attachment instead of at the page's next context change.

Take a behavior whose State is set to delete before it is attached to a page with no items. Under the present lines SetState returns early, attachment adds nothing, and the toolbar stays empty; setting delete again raises no callback. Under the new lines attachment ends in UpdateItem, which adds the item with Strings.CommonRemove and Assets.IcToolbarDelete, and a tap sends delete to Command.

Now take a page with one item of its own and State going from none to filter and back to none. Today the first change clears the page's item and adds the filter button, and the second leaves zero items. With the new code the toolbar holds two items after the first change, the page's own and then the filter button, and one after the second. If the page itself has emptied the collection in between, Remove simply finds nothing and the field is reset all the same.

A base page view creates this behavior and binds StateProperty to "ToolbarActionState" and CommandProperty to "ToolbarPrimaryActionCommand". Both names and types stay, so that code needs no change. What a page can notice is exactly what is asked for: its own items survive, the button is there from attachment, and it goes on detachment. A page that relied on the behavior to wipe its own items would now keep them; that seems unlikely, but it still has to be checked among the pages that use it.

Tests should pin the life cycle on a plain ContentPage: a state set before attachment yields one item; a page that already has a context when the behavior attaches yields the bound state's item; moving from expand to cancel leaves one behavior item, not two. A page item should survive every change, including detachment, and a State change after detachment should leave the old page untouched. One more should invoke the button after replacing Command and check that the new command receives the state that built the button.

@@ -1,9 +1,10 @@
 /*
  * Fills the toolbar of the page it is attached to with one item chosen by the bindable State, and
- * sends taps on that item to the bindable Command with the state as parameter. Attaching stores
- * the page and copies the page's binding context onto the behavior on each change, so bindings on
- * State and Command resolve against the page's view model. Each State change clears the toolbar
- * and adds the matching item; none matches no case and leaves the toolbar empty.
+ * sends taps on that item to the bindable Command with the state as parameter. The page's binding
+ * context is copied onto the behavior on attaching and on each change, so bindings on State and
+ * Command resolve against the page's view model. The item for the current State is shown on
+ * attaching, replaced on each State change and removed on detaching; none has no item. Toolbar
+ * items that the page adds itself are left alone.
  */
 using System;
 using Microsoft.Maui;
@@ -17,8 +18,8 @@
 namespace Normevia.Behaviors {
     public class BaseActionToolbarBehavior : Behavior<ContentPage> {
         /// <summary>
-        /// The change callback passes old and new values to SetState, which ignores equal values
-        /// and any change made before attachment.
+        /// The change callback calls UpdateItem, which does nothing while no page is attached. A
+        /// value set before attachment is shown once the behavior is attached.
         /// </summary>
         public static readonly BindableProperty StateProperty = BindableProperty.Create(
             propertyName: "State",
@@ -27,7 +28,7 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => {
                 var control = bindable as BaseActionToolbarBehavior;
-                control.SetState((BaseActionToolbarState)oldValue, (BaseActionToolbarState)newValue);
+                control.UpdateItem();
             },
             defaultValue: BaseActionToolbarState.none
         );
@@ -58,48 +59,43 @@
 
         private ContentPage _control;
 
-        private void SetState(BaseActionToolbarState oldVal, BaseActionToolbarState newVal) {
-            // OnAttachedTo does not call SetState, so the toolbar reflects only State changes made
-            // after attaching.
-            if (_control == null || oldVal == newVal) {
+        // The item this behavior added to the page, or null when the state has none.
+        private ToolbarItem _item;
+
+        private void UpdateItem() {
+            if (_control == null) {
                 return;
             }
-            _control.ToolbarItems.Clear();
-            switch (newVal) {
-                case BaseActionToolbarState.expand: {
-                    _control.ToolbarItems.Add(new ToolbarItem(Strings.CommonExpand, Assets.IcToolbarExpand, ()=> {
-                        // newVal is captured per item, so the command receives the state that
-                        // built this button, e.g. delete for the remove item.
-                        Command?.Execute(newVal);
-                    }));
-                    break;
-                }
-                case BaseActionToolbarState.delete: {
-                    _control.ToolbarItems.Add(new ToolbarItem(Strings.CommonRemove, Assets.IcToolbarDelete, () => {
-                        Command?.Execute(newVal);
-                    }));
-                    break;
-                }
-                case BaseActionToolbarState.filter: {
-                    _control.ToolbarItems.Add(new ToolbarItem(Strings.CommonFilter, Assets.IcMenuFilter, () => {
-                        Command?.Execute(newVal);
-                    }));
-                    break;
-                }
-                case BaseActionToolbarState.cancel: {
-                    _control.ToolbarItems.Add(new ToolbarItem(Strings.CommonCancel, Assets.IcToolbarCancel, () => {
-                        Command?.Execute(newVal);
-                    }));
-                    break;
-                }
-                case BaseActionToolbarState.logOut: {
-                    _control.ToolbarItems.Add(new ToolbarItem(Strings.CommonLogOut, Assets.IcToolbarLogOut, () => {
-                        Command?.Execute(newVal);
-                    }));
-                    break;
-                }
+            RemoveItem();
+            _item = CreateItem(State);
+            if (_item != null) {
+                _control.ToolbarItems.Add(_item);
+            }
+        }
 
+        private void RemoveItem() {
+            if (_item == null) {
+                return;
             }
+            _control.ToolbarItems.Remove(_item);
+            _item = null;
+        }
+
+        private ToolbarItem CreateItem(BaseActionToolbarState state) => state switch {
+            BaseActionToolbarState.expand => CreateItem(Strings.CommonExpand, Assets.IcToolbarExpand, state),
+            BaseActionToolbarState.delete => CreateItem(Strings.CommonRemove, Assets.IcToolbarDelete, state),
+            BaseActionToolbarState.filter => CreateItem(Strings.CommonFilter, Assets.IcMenuFilter, state),
+            BaseActionToolbarState.cancel => CreateItem(Strings.CommonCancel, Assets.IcToolbarCancel, state),
+            BaseActionToolbarState.logOut => CreateItem(Strings.CommonLogOut, Assets.IcToolbarLogOut, state),
+            _ => null
+        };
+
+        private ToolbarItem CreateItem(string text, string icon, BaseActionToolbarState state) {
+            return new ToolbarItem(text, icon, () => {
+                // state is captured per item, so the command receives the state that built this
+                // button, e.g. delete for the remove item.
+                Command?.Execute(state);
+            });
         }
 
         private void BindableBindingContextChanged(object s, EventArgs e) {
@@ -108,13 +104,19 @@
 
         protected override void OnAttachedTo(ContentPage bindable) {
             base.OnAttachedTo(bindable);
+            // Copied while _control is still unset, so a State change caused by the bindings does
+            // not build an item that UpdateItem below would replace at once.
+            BindingContext = bindable.BindingContext;
             _control = bindable;
             bindable.BindingContextChanged += BindableBindingContextChanged;
+            UpdateItem();
         }
 
         protected override void OnDetachingFrom(ContentPage bindable) {
             base.OnDetachingFrom(bindable);
             bindable.BindingContextChanged -= BindableBindingContextChanged;
+            RemoveItem();
+            _control = null;
         }
 
 
